Shifting the jackpot line to a new amount only works properly when the amount keeps its length. An amount three or more characters longer, such as 999 to 10,000, fails with an exception. A shorter one, such as 1,000 to 999, moves the wrong digits or fails. One or two characters longer leaves the old digits standing while the new ones slide over them. Shift should handle any next amount: both rows compared from their shared right edge, outgoing digits leaving as incoming ones arrive, separators present in both rows staying still. Same-length changes should look as they do now.

Shift has one geometric fact to work with: the incoming row is built leftwards from the current row's right edge, so the two rows line up on the right. The code that decides what moves does not use that fact. It reads the next text and the current cells with the same left-based index, which describes the same place on screen only when both rows have the same number of characters.

The length difference is classified first. GetShiftType returns One for a difference of 1, Two for a difference of 2, and Normal for everything else. Normal is meant for amounts of equal length, but it also catches every shorter amount and every amount that is three or more characters longer. Those cases then run through logic that assumes equal lengths.

Take 999 going to 10,000. The lengths are 3 and 6, so the type is Normal. GetMaxShiftCellsCount finds '9' against '1' at index 0 and returns 3. The loop starts at cellIndex 5 with useCellCount at 1, which is within 3, so it reads _activeRowCells[5] from a list of three cells and throws an out-of-range exception. By then one cell has already left the pool, and nothing in that loop puts it back.

Take 1,000 going to 999. The difference is -2, so it is Normal again. The first mismatch is at index 0 and the count is 5. The loop visits cellIndex 2, 1 and 0, and picks the current cells at those indexes: the first '0', the comma, which is skipped, and the '1'. The three incoming nines arrive in the last three places, but the two rightmost zeros never move, so two nines slide over digits that are still standing, and the comma stays where it was.

A shorter amount can also fail outright. From 100 to 10 the first two characters match, and the comparison then reads nextSymbols[2] from a two-character string. That is less likely on a jackpot, but it comes from the same mistake of using one index for two rows of different length.

Growth by one or two characters does not throw, but it is only half an animation. The count is 0 for One and Two, so shiftedCells stays empty and only the incoming cells move. From 999 to 1,000 the old nines remain in place while 000 moves over them. The comment at the top of the file says the changed cells of the current row move together with the incoming ones, and for longer amounts that is not what happens.

One option is to add more members to the enum, for three more, one fewer and so on. I don't want that, because each member would carry its own visibility rule, and the existing ones are already hard to justify. The cellIndex == 1 exception under One is an example: with thousands separators, growth by exactly one character never puts a comma at index 1. Another option is to fall back to Update whenever the lengths differ, which is safe but drops the animation at the moments when the amount changes most visibly.

The simpler model is to number columns from the right edge, with column 0 as the last character. A column means the same place in both rows whatever their lengths, and a column that one row lacks simply counts as different. GetChangedColumnsCount walks from the leftmost column of the longer row towards the edge and returns the number of columns up to and including the first that differs. Unequal lengths therefore always move the whole row, without a special case, and equal lengths move the same changed tail as today. The enum and its classification are no longer needed.

Punctuation needs its own rule. Today Normal mode hides incoming punctuation and leaves the old punctuation alone, which is right when both rows have a comma in the same place and wrong when only one has it. With columns I can state it directly: punctuation that both rows have in the same column stays still, and any other punctuation inside the changed part moves like a digit. IsMovingColumn answers this for both rows, so the incoming cell's visibility and the choice of leaving cells cannot disagree.

With that, 999 to 10,000 gives a count of 6. All six incoming cells are visible, including the comma, since the current row has no column 3, and all three nines leave. For 1,000 to 999 the count is 5, the three nines come in, and all five current cells leave, comma included. For 12,345 to 123,456 the count is 7, but the comma in column 3 is in both rows, so the old one stands still and the incoming one remains hidden until the rows swap.

Equal lengths have to keep their current look. From 1,234 to 1,235 both the present comparison and the column version give 1, so only the last digit is visible in the incoming row and only the last current digit leaves. From 1,999 to 2,000 both give 5, the digits move and the comma stays. If nothing differs the count is 0 and no incoming cell is shown. Every incoming cell still gets a ShiftAsync call, hidden or not, because it has to reach the position it holds in the next row.

Leaving a shared comma in place relies on the columns to its right being equally wide in both rows. The row is laid out from cell.Size.Width, and digits are probably all the same width, so the kept comma and the hidden incoming one should coincide. The present equal-length path already depends on this, so it is not a new assumption.

Two limits remain. The pool must still hold the current row plus one cell per character of the next amount, so a big jump needs enough text objects from whoever builds the line. Because the right edge is fixed, a longer row also reaches further left, and whether a jump of several characters stays within the panel still has to be checked there. The panel calls Update and Shift with floored amounts; neither signature changes, so those calls compile as they are.

A test should pin down which cells are visible and which are asked to leave, by column, for 1,234 to 1,235, 999 to 1,000, 999 to 10,000, 12,345 to 123,456, 1,000 to 999 and 100 to 10. After each shift the line should read as the new amount from left to right, with its right edge where it was before.

@@ -1,12 +1,15 @@
 /*
  * Shows a prize amount as a row of single-character cells and animates the change to a new amount.
  * Update lays the comma-separated amount out left to right from a fixed start offset. Shift builds
- * the next amount right to left, one cell height below, so it ends at the same right edge. It
- * moves the incoming cells together with the changed cells of the current row, then swaps the
- * rows. Both methods draw cells from one shared queue, and Clear returns them to it.
+ * the next amount right to left, one cell height below, so it ends at the same right edge. The
+ * rows are compared column by column from that edge, so the next amount may be shorter than,
+ * longer than or as long as the current one. Shift moves the changed columns of both rows
+ * together, then swaps the rows. Both methods draw cells from one shared queue, and Clear returns
+ * them to it.
  */
 namespace Plugin.Common.Slot.Slot.Slot101.Jackpot
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -17,18 +20,6 @@
 
     internal class LineCells
     {
-        /// <summary>
-        /// Picked by GetShiftType from how many characters the next amount has beyond the current
-        /// row: One for one more, Two for two more, and Normal for any other difference, zero
-        /// included.
-        /// </summary>
-        private enum ShiftType
-        {
-            Normal,
-            One,
-            Two,
-        }
-
         private readonly CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
@@ -36,10 +27,14 @@
         /// per character of the next amount, because Queue.Dequeue throws on an empty queue.
         /// </summary>
         private readonly Queue<SymbolCell> _availableCells = new Queue<SymbolCell>();
+        /// <summary>
+        /// Cells of the current row, left to right. Shift addresses them by column instead, counted
+        /// from the right edge: column 0 is the last cell of the list.
+        /// </summary>
         private readonly List<SymbolCell> _activeRowCells = new List<SymbolCell>();
         /// <summary>
-        /// X coordinate of the next free slot. After Update it is the right edge of the row, and
-        /// Shift relies on that.
+        /// X coordinate of the next free slot. After Update and after a finished Shift it is the
+        /// right edge of the row, and the next Shift relies on that.
         /// </summary>
         private int _pointer;
         private readonly int _startOffset;
@@ -87,44 +82,26 @@
 
             // Saved because Clear later resets _pointer to the start offset.
             var point = _pointer;
-            var shiftedCells = new List<SymbolCell>();
             var belowCells = new List<SymbolCell>(nextSymbols.Length);
-            var shiftType = GetShiftType(nextSymbols.Length);
-            int maxShiftCellsCount = GetMaxShiftCellsCount(shiftType, nextSymbols);
-            int useCellCount = 0;
-
-            for (int cellIndex = nextSymbols.Length - 1; cellIndex >= 0; cellIndex--)
-            {
-                useCellCount++;
+            int changedColumns = GetChangedColumnsCount(nextSymbols);
+
+            for (int column = 0; column < nextSymbols.Length; column++)
+            {
                 var cell = _availableCells.Dequeue();
-                cell.Text = nextSymbols[cellIndex];
-
-                if (shiftType == ShiftType.Normal)
-                {
-                    // In Normal mode only the changed tail is shown. useCellCount counts from the
-                    // right, so the first maxShiftCellsCount cells built, minus punctuation, are
-                    // visible.
-                    cell.Visible = useCellCount <= maxShiftCellsCount && !cell.IsPunctuation;
-                }
-                else
-                {
-                    // For longer amounts every digit is shown. Punctuation is shown only for Two,
-                    // or for the cell at index 1 under One.
-                    cell.Visible = !cell.IsPunctuation || shiftType == ShiftType.Two || cellIndex == 1; 
-                }
+                cell.Text = nextSymbols[nextSymbols.Length - 1 - column];
+
+                // Where a column does not move, the current row already shows the same symbol, so
+                // the incoming cell stays hidden until the rows are swapped.
+                cell.Visible = IsMovingColumn(column, changedColumns, nextSymbols);
 
                 shiftPointer -= cell.Size.Width;
                 // A y equal to the cell height places the incoming row one cell below the current
                 // one.
                 cell.Position = new Vector2D(shiftPointer, cell.Size.Height);
                 belowCells.Add(cell);
-                // For One and Two maxShiftCellsCount is 0, so the condition short-circuits before
-                // indexing _activeRowCells with an index that may lie past its end.
-                if (useCellCount <= maxShiftCellsCount && !_activeRowCells[cellIndex].IsPunctuation)
-                {
-                    shiftedCells.Add(_activeRowCells[cellIndex]);
-                }
-            }
+            }
+
+            var shiftedCells = GetLeavingCells(changedColumns, nextSymbols);
 
             var moveCellTasks = belowCells.Select(cell => cell.ShiftAsync()).ToList();
             moveCellTasks.AddRange(shiftedCells.Select(cell => cell.ShiftAsync()));
@@ -153,40 +130,70 @@
         }
 
         /// <summary>
-        /// Counts the changed tail of the row. Example: the current row is "1,234" and the next is
-        /// "1,235". The first mismatch is at index 4, so the result is 5 - 4 = 1, and only the last
-        /// digit moves. The result is 0 when nothing differs or the shift type is not Normal.
-        /// </summary>
-        private int GetMaxShiftCellsCount(ShiftType shiftType, string nextSymbols)
-        {
-            int maxShiftCellsCount = 0;
-            if (shiftType == ShiftType.Normal)
-            {
-                for (int i = 0; i < _activeRowCells.Count; i++)
+        /// Counts the columns from the right edge up to the leftmost one that differs. Example: from
+        /// "1,234" to "1,235" only column 0 differs, so the result is 1. From "999" to "1,000" the
+        /// current row has no column 4, so the result is 5. The result is 0 when nothing differs.
+        /// </summary>
+        private int GetChangedColumnsCount(string nextSymbols)
+        {
+            int columnsCount = Math.Max(_activeRowCells.Count, nextSymbols.Length);
+            for (int column = columnsCount - 1; column >= 0; column--)
+            {
+                if (!HasSameSymbol(column, nextSymbols))
                 {
-                    if (_activeRowCells[i].Text != nextSymbols[i])
-                    {
-                        maxShiftCellsCount = _activeRowCells.Count - i;
-                        break;
-                    }
+                    return column + 1;
                 }
             }
 
-            return maxShiftCellsCount;
-        }
-
-        private ShiftType GetShiftType(int nextRowLength)
-        {
-            int cellCountDif = nextRowLength - _activeRowCells.Count;
-            switch (cellCountDif)
-            {
-                case 1:
-                    return ShiftType.One;
-                case 2:
-                    return ShiftType.Two;
-            }
-
-            return ShiftType.Normal;
+            return 0;
+        }
+
+        /// <summary>
+        /// Collects the cells of the current row that move out while the next row moves in.
+        /// </summary>
+        private List<SymbolCell> GetLeavingCells(int changedColumns, string nextSymbols)
+        {
+            var leavingCells = new List<SymbolCell>();
+            for (int column = 0; column < _activeRowCells.Count; column++)
+            {
+                if (IsMovingColumn(column, changedColumns, nextSymbols))
+                {
+                    leavingCells.Add(GetActiveCell(column));
+                }
+            }
+
+            return leavingCells;
+        }
+
+        /// <summary>
+        /// Every changed column moves, except punctuation that both rows have in the same column.
+        /// </summary>
+        private bool IsMovingColumn(int column, int changedColumns, string nextSymbols)
+        {
+            if (column >= changedColumns)
+            {
+                return false;
+            }
+
+            return !HasSameSymbol(column, nextSymbols) || !GetActiveCell(column).IsPunctuation;
+        }
+
+        /// <summary>
+        /// A column that only one of the rows has counts as different.
+        /// </summary>
+        private bool HasSameSymbol(int column, string nextSymbols)
+        {
+            if (column >= _activeRowCells.Count || column >= nextSymbols.Length)
+            {
+                return false;
+            }
+
+            return GetActiveCell(column).Text == nextSymbols[nextSymbols.Length - 1 - column];
+        }
+
+        private SymbolCell GetActiveCell(int column)
+        {
+            return _activeRowCells[_activeRowCells.Count - 1 - column];
         }
 
         /// <summary>
